Placing the camera crosshair by hand is imprecise. While it is unlocked, a drag is only kept inside the allowed area. Nothing helps the user land on the middle of that area or keep a drag straight, so centring it is pixel guesswork.

Dragging should settle on the area's horizontal and vertical centre lines when the crosshair comes close, at a distance that feels the same at every display scale. Holding Shift should keep the drag on one axis, and holding Ctrl should switch the settling off. Drag notifications should report the position actually shown. Staying inside the area must work as before.

While the overlay is unlocked, the hit test answers with a caption hit, so the system runs the drag. The only influence this class has on the path is in WM_MOVING, where it gets the proposed rectangle, passes it to `ClampMoveRect`, stores the result in `_currentRect` and raises `DragMoved` with the centre. All the positioning logic there is a pair of `Math.Clamp` calls, one per axis. That keeps the window inside the bounds and does nothing else.

The missing piece is therefore alignment. The clamp bounds already describe the area the crosshair lives in, and their centre is the one position a user is most likely to want exactly. No new input from callers is needed to find it, which lets me leave the public surface alone. The factory builds this window from a logger only, and that constructor call keeps working unchanged.

The obvious approach is to take the proposed rectangle, snap it if it is near the centre, and write it back. I don't trust that. The system probably derives each proposal from the rectangle the previous WM_MOVING returned plus the latest pointer step. If so, a slow drag that moves one or two pixels per message would snap back every time and never escape the centre line. Snapping needs a position that earlier adjustments haven't touched.

The pointer gives me that. When the move loop starts, WM_ENTERSIZEMOVE arrives, and I can record the window's centre and the offset from the pointer to that centre. On every move I read the pointer again, add the offset, and get the position the user is really asking for, however many times the window was snapped or clamped before. As a side benefit, pushing against an edge and coming back keeps the same grip on the crosshair.

I anchor to the centre rather than the top-left corner on purpose. A drag can cross onto a display with another scale, and the resize that follows a DPI change keeps the current centre fixed. An offset measured to the centre survives that, while one measured to a corner would be wrong by half the size difference. The width and height still come from the proposed rectangle, as they do now.

Take bounds at 0,0 of 1920 by 1080, a 60 px window at 96 DPI, and a drag that starts with the centre at 430,300 and the pointer at 440,305. The offset is -10,-5. When the pointer reaches 965,400, the requested centre is 955,395. Under the present lines a proposed left edge of 925 is inside the range 0 to 1860, so it stays, and the reported centre is 955. Under the new lines 955 is 5 px from the centre line at 960, so X becomes 960 and the left edge 930. Y is 145 px away from 540 and stays at 395.

The two axes snap independently. A crosshair often belongs at the top middle, where only the horizontal position should align, and requiring both axes to be close would rule that out. The comparison is inclusive: at 96 DPI a requested X of 952 snaps and 951 does not. The distance is 8 DIP scaled by the window's DPI, the same way the window size is scaled, so it is 12 px at 144 DPI and feels the same on a dense display.

Shift holds one axis at its starting value. I pick the axis by comparing how far the requested centre has travelled each way since the drag began, with a tie going to horizontal movement. From the start above, moving the pointer to 560,314 requests 550,309, which is 120 across and 9 down, so the result is 550,300. Today the same movement is reported as 309 vertically. The choice is made afresh on each move, so a user who starts in the wrong direction can simply turn.

The held axis must not snap. If a drag starts at Y 536 and the user holds Shift to slide sideways, jumping to 540 would break the promise that the line is straight. So snapping applies only to the free axis. Ctrl suspends snapping entirely, which matters because without it the positions within 8 DIP of a centre line could not be reached by dragging at all.

For both keys I ask for the current physical key state rather than the state tied to this thread's message queue. This window never takes activation, so the keyboard focus may sit in another application while the user drags. One limit remains: pressing or releasing a key without moving the mouse has no effect until the next WM_MOVING. That is acceptable for a drag, where the next message is a tiny movement away.

Clamping stays last, with the same formulas as now. If the bounds are smaller than the window, `Math.Max` still pins it to the left or top edge even when the centre line would suggest otherwise. With empty bounds there is neither a clamp nor a centre to snap to, but the axis hold still makes sense and keeps working. The comment on `_clampBounds` has to mention snapping as well, since empty bounds now turn off both.

If the window rectangle or the pointer can't be read when the drag begins, there is no anchor. The same applies if the pointer read fails in the middle of a drag. In those cases I use the centre of the proposed rectangle without snapping or holding an axis, followed by the clamp. Because half the width is added and then subtracted with the same integer division, the left edge comes back exactly as proposed, so the fallback behaves like today's code. I don't snap there, since that is the very situation where a slow drag could get stuck.

`CompleteDrag` already asks the system for the final rectangle, so `DragCompleted` reports the snapped position without further work. The anchor is cleared at its start, before the early return, so a failed read can't leave a stale anchor behind. `DragMoved` is still raised after the rectangle is adjusted, so it carries the snapped centre too. Callers that save those centres will see them land on the centre line more often, which is the purpose. Cancelling with Escape should be tried by hand, since I expect the system to restore the starting rectangle itself.

A test should pin down the thresholds at 96 and 144 DPI, independent snapping per axis, Ctrl leaving 955 at 955, and Shift keeping a starting Y of 536. It should also cover the clamp winning over the snap in undersized bounds and a slow drag leaving the centre line one pixel at a time. The pointer and keys are read from the system, so the last of these is probably easiest as a manual check. The two system calls I need are declared privately here, because nothing in this class reads the pointer or the keyboard yet.

@@ -4,7 +4,9 @@
  * CrosshairBitmapRenderer, and then corrects the size for the window's own DPI. Each render
  * rebuilds a DIB and presents it with UpdateLayeredWindow, which also sets the window's position
  * and size. When locked, the window is click-through. When unlocked, every hit counts as a caption
- * hit, so the system drags the window. WM_MOVING clamps the window and raises DragMoved, and
+ * hit, so the system drags the window. WM_ENTERSIZEMOVE records how the pointer holds the window.
+ * WM_MOVING then follows the pointer, snaps to the centre lines of the clamp bounds (Ctrl turns
+ * this off), holds one axis while Shift is down, clamps the window and raises DragMoved, and
  * WM_EXITSIZEMOVE raises DragCompleted with the centre point. A GCHandle passed at creation lets
  * the static window procedure reach this instance; it is freed on WM_NCDESTROY or in Dispose.
  */
@@ -34,6 +36,20 @@
     private const int HTCAPTION = 2;
     private const int HTTRANSPARENT = -1;
     /// <summary>
+    /// The system sends this message once, when the modal move loop starts.
+    /// </summary>
+    private const uint WM_ENTERSIZEMOVE = 0x0231;
+    /// <summary>
+    /// These are the virtual keys that modify a drag. Shift holds one axis, and Ctrl suspends
+    /// snapping.
+    /// </summary>
+    private const int VK_SHIFT = 0x10;
+    private const int VK_CONTROL = 0x11;
+    /// <summary>
+    /// A dragged crosshair snaps to a centre line of the clamp bounds from this distance or less.
+    /// </summary>
+    private const double _snapDistanceDip = 8.0;
+    /// <summary>
     /// AC_SRC_ALPHA tells UpdateLayeredWindow that the source bitmap carries premultiplied
     /// per-pixel alpha.
     /// </summary>
@@ -64,7 +80,7 @@
     /// </summary>
     private RectInt32 _currentRect;
     /// <summary>
-    /// If either the width or the height is not positive, drag clamping is off.
+    /// If either the width or the height is not positive, drag clamping and snapping are off.
     /// </summary>
     private RectInt32 _clampBounds;
     private double _sizeDip;
@@ -72,6 +88,17 @@
     private bool _isLocked;
     private bool _isVisible;
     private bool _isDisposed;
+    /// <summary>
+    /// This is set while a drag is running, and stays null if the pointer could not be read when
+    /// the drag started.
+    /// </summary>
+    private DragAnchor? _dragAnchor;
+
+    /// <summary>
+    /// StartCenter is the window centre when the drag began. GrabOffset leads from the pointer to
+    /// the window centre, so it stays valid when a DPI change resizes the window around its centre.
+    /// </summary>
+    private readonly record struct DragAnchor(PointInt32 StartCenter, PointInt32 GrabOffset);
 
     public CrosshairOverlayWindow(ILogger logger)
     {
@@ -83,12 +110,18 @@
         _isLocked = true;
     }
 
+    /// <summary>
+    /// Both events carry the window centre in physical pixels, after snapping, axis holding and
+    /// clamping.
+    /// </summary>
     public event EventHandler<PointInt32>? DragMoved;
     public event EventHandler<PointInt32>? DragCompleted;
 
     public bool IsCreated => !_hwnd.IsNull;
 
     public bool IsVisible => _isVisible;
+
+    private bool HasClampBounds => _clampBounds.Width > 0 && _clampBounds.Height > 0;
 
     public void Show(RectInt32 windowRect, RectInt32 clampBounds)
     {
@@ -373,13 +406,17 @@
                 // in edit mode.
                 return new LRESULT(_isLocked ? HTTRANSPARENT : HTCAPTION);
 
+            case WM_ENTERSIZEMOVE:
+                BeginDrag(hwnd);
+                return new LRESULT(0);
+
             // lParam points to the proposed screen rectangle. Changing it in place changes where
             // the system puts the window during the drag.
             case Native.WM_MOVING:
                 unsafe
                 {
                     RECT* rect = (RECT*)lParam.Value;
-                    ClampMoveRect(rect);
+                    AdjustMoveRect(hwnd, rect);
                     _currentRect = ToRectInt32(*rect);
                     DragMoved?.Invoke(this, CenterOf(_currentRect));
                 }
@@ -412,22 +449,100 @@
         return PInvoke.DefWindowProc(hwnd, msg, wParam, lParam);
     }
 
-    private unsafe void ClampMoveRect(RECT* rect)
-    {
-        // With empty bounds, the proposed rectangle is left as it is.
-        if (_clampBounds.Width <= 0 || _clampBounds.Height <= 0)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Records the window centre and how the pointer holds it, so each move can be computed from
+    /// the pointer instead of from a rectangle that was already snapped or clamped.
+    /// </summary>
+    private void BeginDrag(HWND hwnd)
+    {
+        _dragAnchor = null;
+
+        // Without an anchor, the drag follows the rectangles the system proposes.
+        if (!Native.GetWindowRect(hwnd, out RECT startRect) || !TryGetPointerPosition(out PointInt32 pointer))
+        {
+            return;
+        }
+
+        PointInt32 center = CenterOf(ToRectInt32(startRect));
+        _dragAnchor = new DragAnchor(center, new PointInt32(center.X - pointer.X, center.Y - pointer.Y));
+    }
+
+    /// <summary>
+    /// Returns the centre the window should have for the current pointer position and modifier
+    /// keys, before clamping.
+    /// </summary>
+    private PointInt32 ResolveDragCenter(HWND hwnd, PointInt32 proposedCenter)
+    {
+        // The proposed centre is not snapped, because it may build on the previous snapped
+        // rectangle, and a slow drag could then never leave the centre line.
+        if (_dragAnchor is not DragAnchor anchor || !TryGetPointerPosition(out PointInt32 pointer))
+        {
+            return proposedCenter;
+        }
+
+        int x = pointer.X + anchor.GrabOffset.X;
+        int y = pointer.Y + anchor.GrabOffset.Y;
+
+        // Shift keeps the axis with the smaller travel at its starting value. Example: 120 px
+        // across and 9 px down moves the window only across.
+        bool holdX = false;
+        bool holdY = false;
+        if (IsKeyDown(VK_SHIFT))
+        {
+            holdY = Math.Abs(x - anchor.StartCenter.X) >= Math.Abs(y - anchor.StartCenter.Y);
+            holdX = !holdY;
+            x = holdX ? anchor.StartCenter.X : x;
+            y = holdY ? anchor.StartCenter.Y : y;
+        }
+
+        if (HasClampBounds && !IsKeyDown(VK_CONTROL))
+        {
+            PointInt32 target = CenterOf(_clampBounds);
+            int distance = SnapDistanceForDpi(PInvoke.GetDpiForWindow(hwnd));
+            // A held axis is not snapped, so the drag stays on its starting line.
+            x = holdX ? x : SnapTo(x, target.X, distance);
+            y = holdY ? y : SnapTo(y, target.Y, distance);
+        }
+
+        return new PointInt32(x, y);
+    }
+
+    private static int SnapTo(int value, int target, int distance)
+    {
+        return Math.Abs(value - target) <= distance ? target : value;
+    }
+
+    private static unsafe bool TryGetPointerPosition(out PointInt32 position)
+    {
+        System.Drawing.Point point = default;
+        bool success = GetCursorPos(&point) != 0;
+        position = new PointInt32(point.X, point.Y);
+        return success;
+    }
+
+    private static bool IsKeyDown(int virtualKey)
+    {
+        // The high bit of the state is set while the key is down.
+        return (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
+    }
+
+    private unsafe void AdjustMoveRect(HWND hwnd, RECT* rect)
+    {
         // WM_MOVING fires once per mouse move while dragging. Keep it minimal.
         int width = rect->right - rect->left;
         int height = rect->bottom - rect->top;
+        PointInt32 center = ResolveDragCenter(hwnd, CenterOf(ToRectInt32(*rect)));
+        int left = center.X - (width / 2);
+        int top = center.Y - (height / 2);
         // This keeps the whole window inside the bounds. Example: with bounds X 0 and width 1920
         // and a 90 px window, a left edge of 1900 becomes 1830. If the window is wider than the
         // bounds, Math.Max pins it to the left edge.
-        int left = Math.Clamp(rect->left, _clampBounds.X, Math.Max(_clampBounds.X, _clampBounds.X + _clampBounds.Width - width));
-        int top = Math.Clamp(rect->top, _clampBounds.Y, Math.Max(_clampBounds.Y, _clampBounds.Y + _clampBounds.Height - height));
+        if (HasClampBounds)
+        {
+            left = Math.Clamp(left, _clampBounds.X, Math.Max(_clampBounds.X, _clampBounds.X + _clampBounds.Width - width));
+            top = Math.Clamp(top, _clampBounds.Y, Math.Max(_clampBounds.Y, _clampBounds.Y + _clampBounds.Height - height));
+        }
+
         rect->left = left;
         rect->top = top;
         rect->right = left + width;
@@ -440,6 +555,9 @@
     /// </summary>
     private void CompleteDrag(HWND hwnd)
     {
+        // The anchor belongs to this drag only, so it is dropped even if the read below fails.
+        _dragAnchor = null;
+
         BOOL success = Native.GetWindowRect(hwnd, out RECT finalRect);
         // If the rectangle cannot be read, no DragCompleted event is raised.
         if (!success)
@@ -474,6 +592,12 @@
         // 96 DPI is 100% scale. Example: 60 DIP at 120 DPI gives 75 px. The minimum of 1 keeps the
         // renderer's positive-size check satisfied.
         return Math.Max(1, (int)Math.Round(_sizeDip * dpi / 96.0));
+    }
+
+    private static int SnapDistanceForDpi(uint dpi)
+    {
+        // Example: 8 DIP is 8 px at 96 DPI and 12 px at 144 DPI.
+        return (int)Math.Round(_snapDistanceDip * dpi / 96.0);
     }
 
     /// <summary>
@@ -602,4 +726,19 @@
             _ = Native.ReleaseDC(HWND.Null, screenDC);
         }
     }
+
+    // ---- Drag input ---------------------------------------------------------
+
+    /// <summary>
+    /// Reads the pointer position in screen coordinates. A return value of 0 means failure.
+    /// </summary>
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern unsafe int GetCursorPos(System.Drawing.Point* point);
+
+    /// <summary>
+    /// Reads the physical key state. The overlay never has the keyboard focus, so the state kept
+    /// for this thread's message queue could be out of date.
+    /// </summary>
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern short GetAsyncKeyState(int virtualKey);
 }
